The Engineer shotgun primary has three problems with how it fires. A quick tap fires nothing, because the first volley only comes one full interval after the skill starts, and by then the button is up. While the button is held, the real rate is slower than the quarter-second-per-attack-speed interval it promises, because the extra part of each physics step is thrown away on every volley. The left and right volleys are also two full copies of the same attack, so any tuning change has to be made twice and the two sides can drift apart.

The skill should fire the moment it is used and keep an even rate at any attack speed. The volley should be defined once, and the left/right alternation, damage and effects should stay as they are.

The state fires with a hand-rolled timer. `timer` starts at zero. `FixedUpdate` adds `Time.fixedDeltaTime` to it each tick, and when the primary button is down and `timer >= duration` it calls `FireBullet` and sets `timer` back to zero. `duration` is `0.25f / attackSpeedStat`. The exit check ends the state on the authority once `fixedAge >= duration` and the button is up.

Put together, those lines mean a tap fires nothing. If the button is released before a quarter second at attack speed 1, the timer is still below `duration` while the button is held. When `fixedAge` reaches `duration`, the button is already up, so the firing branch is skipped and the exit branch ends the state in the same tick. Holding does work, but the first shot only leaves one interval after the press. For a primary that reads as input lag.

The reset to zero also costs rate. The fixed step rarely divides the interval evenly, so the timer passes the threshold by part of a step, and that part is dropped. If the fixed step is 0.02 s, at attack speed 1 twelve steps give 0.24, which is not enough, so the volley waits for the thirteenth step at 0.26. The real interval is then 0.26 s, about 3.85 volleys a second instead of 4. At attack speed 2 the interval is 0.125, and seven steps (0.14 s) are needed, about 7.1 volleys a second instead of 8. The loss grows as attack speed rises, which is the opposite of what scaling is meant to give.

The third problem is `FireBullet` itself. It has two branches that differ only in the animation layer and state, and in the muzzle name used for the bullet and the flash. Every other field of the `BulletAttack` (spread, damage factor, proc coefficient, falloff, pellet count, range, tracer and hit effects) is written out twice. Only one copy carries the comment explaining the numbers. A balance change made in one branch and missed in the other would make the two cannons behave differently with nothing to flag it.

I handle all three as one rework of the firing path, because they are the same concern: when and how a volley leaves. First, `OnEnter` calls `FireBullet` right after it sets up the aim. The first volley then goes out on the tick the skill starts, and the timer, still at zero, measures the gap to the second volley. A tap now gives exactly one volley. The state still ends under the unchanged exit rule: button up and one interval of `fixedAge` gone. Holding gives volleys at 0, one interval, two intervals, and so on.

I thought about starting `timer` at `duration` instead, so the first `FixedUpdate` tick would fire. That still misses the entry tick, and it spreads the behaviour between a field initializer and the update loop. It also would not help a tap that ends before the first fixed update that reads the button. Firing in `OnEnter` is direct and does not depend on input timing. `FireBullet` already refreshes the aim ray, animation, recoil, bloom and sound, so calling it from `OnEnter` is enough. The aim mode set in `OnEnter` just before it is repeated inside `FireBullet`, which does no harm.

Second, after a volley the timer keeps what ran past the interval instead of dropping it. The new value is `timer - duration`, capped at `Time.fixedDeltaTime` with `Mathf.Min`. `Mathf` comes from `UnityEngine`, which the file already imports. At steady attack speed the overshoot is always under one fixed step, so the cap never bites, and the rate averages exactly one volley per `duration`.

Taking the 0.02 s step again at attack speed 1: the first volley leaves at entry. The second leaves after thirteen steps at 0.26, leaving 0.01. The third leaves after twelve more steps, since 0.01 + 0.24 reaches 0.25. The gaps then alternate, so the average is 0.25 s and the rate is 4 a second. Float rounding may move a volley by one step now and then, but the carry corrects it over the following volleys.

The cap is there because `FireBullet` recomputes `duration` before the subtraction. If attack speed jumps in the middle of a hold, the old timer value minus the new, shorter interval can leave a large remainder. Without a cap, that remainder would fire the next volley on the very next tick. Capping the carry at one fixed step limits it to what a single step could have overshot, so a buff makes the rate rise cleanly without a stray double shot. I chose not to carry the remainder modulo the interval, because that would still let a big jump bring a volley early. I also did not keep an unlimited carry.

Third, `FireBullet` becomes one path. It reads `left` into a local, flips the field, and picks the muzzle name, animation layer and animation state from the local with conditionals. A single `BulletAttack` initializer uses that muzzle name, and the muzzle flash uses it too. The field values are copied over unchanged: spread 0 to 10, damage 0.4 times `damageStat`, proc 0.6, force 0, crit roll, radius 0.5, smart collision, range 40, buckshot falloff, six pellets, and the `FireGauss` tracer and hit prefabs. So each cannon's volley is the same as today.

The order of side effects is unchanged too. The side flag flips first, then the animation plays, then the aim ray is refreshed, then the authority fires, then the flash plays. After that come the shared interval recompute, aim mode, recoil, bloom and sound. The doc comment on `left`, which says `FireBullet` flips it before firing so volleys alternate, stays true, and the first volley of a state is still the left cannon. I keep `timer` and `left` as public fields with their names and defaults. The only outside use is the skill definition naming the type through `SerializableEntityStateType`, which depends on nothing that changes here.

Some comments have to change because they would become false. The summary on `timer` says the first volley comes one full interval after entry. It now has to say the timer measures the gap after a volley that already left on entry. The note in `FixedUpdate` says the overshoot is dropped, and it becomes a note about the capped carry. The class header also describes when firing starts, so it gets the entry volley and the carry added. The comment about `fixedAge` never being reset stays true and is left alone.

For testing, a state entered and released before one interval should fire exactly one left volley and then exit when `fixedAge` reaches `duration`. A state held for one second at attack speed 1 should fire five volleys: one at entry and four more, at about 0.25 s spacing on average, alternating left, right, left, right, left. A hold at attack speed 2 should average 0.125 s between volleys. A test should also raise attack speed mid-hold and check that no two volleys land on adjacent ticks. A final check should confirm that both sides deal the same per-pellet damage and use their own muzzle names.

@@ -1,8 +1,10 @@
 /*
  * Runs a held primary that fires six-pellet, short-range buckshot volleys, swapping between the
  * left and right cannon each volley. Volleys come every quarter second divided by attack speed.
- * FixedUpdate drives firing with its own timer while the button is held, and FireBullet flips the
- * side flag, fires, then refreshes the aim, recoil and bloom. The authority ends the state once
+ * The first volley leaves on entry; after that FixedUpdate drives firing with its own timer while
+ * the button is held, carrying the part of a step that ran past each interval into the next one.
+ * FireBullet picks the cannon from the side flag, flips it, fires one shared volley, then refreshes
+ * the aim, recoil and bloom. The authority ends the state once
  * the button is up and one interval has passed since entry.
  */
 using EntityStates;
@@ -18,8 +20,8 @@
     public class EngiShotgun : BaseSkillState
     {
         /// <summary>
-        /// Time since the last volley. It starts at zero, so the first volley comes one full
-        /// interval after entry rather than on entry.
+        /// Time since the last volley. The first volley leaves on entry, so starting at zero makes
+        /// the second volley come one full interval later.
         /// </summary>
         public float timer = 0f;
         private float duration;
@@ -36,79 +38,49 @@
             duration = 0.25f / this.attackSpeedStat;
             aimRay = base.GetAimRay();
             base.StartAimMode(aimRay, 3, false);
+            // The first volley leaves on entry, so a tap always fires and a hold starts the cadence
+            // at once.
+            FireBullet();
         }
         private void FireBullet()
         {
-            if (left)
+            // The side is read before the flag flips, so this volley uses the current cannon and
+            // the next volley uses the other one.
+            bool fireLeft = left;
+            left = !left;
+            string muzzleName = fireLeft ? "MuzzleLeft" : "MuzzleRight";
+            PlayCrossfade(fireLeft ? "Gesture Left Cannon, Additive" : "Gesture Right Cannon, Additive", fireLeft ? "FireGrenadeLeft" : "FireGrenadeRight", 0.1f);
+            aimRay = base.GetAimRay();
+            if (base.isAuthority)
             {
-                left = false;
-                PlayCrossfade("Gesture Left Cannon, Additive", "FireGrenadeLeft" , 0.1f);
-                aimRay = base.GetAimRay();
-                if (base.isAuthority)
+                // Each of six pellets deals 0.4 times the damage stat. Buckshot falloff lowers
+                // damage with distance, hits are capped at 40 units, and pellets scatter up to
+                // 10 degrees off the aim. Both cannons share this one volley.
+                new BulletAttack
                 {
-                    // Each of six pellets deals 0.4 times the damage stat. Buckshot falloff lowers
-                    // damage with distance, hits are capped at 40 units, and pellets scatter up to
-                    // 10 degrees off the aim.
-                    new BulletAttack
-                    {
-                        owner = gameObject,
-                        weapon = gameObject,
-                        origin = this.aimRay.origin,
-                        aimVector = this.aimRay.direction,
-                        muzzleName = "MuzzleLeft",
-                        minSpread = 0f,
-                        maxSpread = 10f,
-                        damage = 0.4f * this.damageStat,
-                        procCoefficient = 0.6f,
-                        force = 0f,
-                        isCrit = Util.CheckRoll(critStat, base.characterBody.master),
-                        radius = 0.5f,
-                        smartCollision = true,
-                        maxDistance = 40f,
-                        falloffModel = BulletAttack.FalloffModel.Buckshot,
-                        bulletCount = 6,
-                        tracerEffectPrefab = FireGauss.tracerEffectPrefab,
-                        hitEffectPrefab = FireGauss.hitEffectPrefab
-                    }.Fire();
-                }
-                if (FireGauss.effectPrefab)
-                {
-                    EffectManager.SimpleMuzzleFlash(FireGauss.effectPrefab, base.gameObject, "MuzzleLeft", false);
-                }
+                    owner = gameObject,
+                    weapon = gameObject,
+                    origin = this.aimRay.origin,
+                    aimVector = this.aimRay.direction,
+                    muzzleName = muzzleName,
+                    minSpread = 0f,
+                    maxSpread = 10f,
+                    damage = 0.4f * this.damageStat,
+                    procCoefficient = 0.6f,
+                    force = 0f,
+                    isCrit = Util.CheckRoll(critStat, base.characterBody.master),
+                    radius = 0.5f,
+                    smartCollision = true,
+                    maxDistance = 40f,
+                    falloffModel = BulletAttack.FalloffModel.Buckshot,
+                    bulletCount = 6,
+                    tracerEffectPrefab = FireGauss.tracerEffectPrefab,
+                    hitEffectPrefab = FireGauss.hitEffectPrefab
+                }.Fire();
             }
-            else
+            if (FireGauss.effectPrefab)
             {
-                left = true;
-                PlayCrossfade("Gesture Right Cannon, Additive", "FireGrenadeRight", 0.1f);
-                aimRay = base.GetAimRay();
-                if (base.isAuthority)
-                {
-                    new BulletAttack
-                    {
-                        owner = gameObject,
-                        weapon = gameObject,
-                        origin = this.aimRay.origin,
-                        aimVector = this.aimRay.direction,
-                        muzzleName = "MuzzleRight",
-                        minSpread = 0f,
-                        maxSpread = 10f,
-                        damage = 0.4f * this.damageStat,
-                        procCoefficient = 0.6f,
-                        force = 0f,
-                        isCrit = Util.CheckRoll(critStat, base.characterBody.master),
-                        radius = 0.5f,
-                        smartCollision = true,
-                        maxDistance = 40f,
-                        falloffModel = BulletAttack.FalloffModel.Buckshot,
-                        bulletCount = 6,
-                        tracerEffectPrefab = FireGauss.tracerEffectPrefab,
-                        hitEffectPrefab = FireGauss.hitEffectPrefab
-                    }.Fire();
-                }
-                if (FireGauss.effectPrefab)
-                {
-                    EffectManager.SimpleMuzzleFlash(FireGauss.effectPrefab, base.gameObject, "MuzzleRight", false);
-                }
+                EffectManager.SimpleMuzzleFlash(FireGauss.effectPrefab, base.gameObject, muzzleName, false);
             }
             // Recomputed after each volley, so an attack speed change applies to the next
             // interval.
@@ -128,9 +100,11 @@
                 if (timer >= duration)
                 {
                     FireBullet();
-                    // The timer resets to zero rather than subtracting the interval, so time past
-                    // the threshold is dropped each volley.
-                    timer = 0;
+                    // The interval is subtracted so the part of a fixed step that ran past it counts
+                    // toward the next volley, keeping the average rate at one volley per interval.
+                    // The carry is capped at one fixed step, so a sudden rise in attack speed
+                    // cannot release two volleys on back-to-back ticks.
+                    timer = Mathf.Min(timer - duration, Time.fixedDeltaTime);
                 }
             }
             // fixedAge is never reset here, so after the first interval this only waits for the
